Redirecting a known folder only fits the case of exactly one excluded folder. The call asks for a count and a single folder ID by reference, so a caller with nothing to exclude must invent an ID, and a caller holding a list must keep the count in step by hand. If that list is empty, taking its first element throws before the shell is asked at all. Please make it possible to redirect with no exclusions, one or several from an array, with the count always right. Existing calls to Redirect must keep working unchanged.

Redirect takes cFolders as a uint and pExclusion as ref Guid. The comment says that the first counts the IDs in the second, yet the type of the second describes one ID. The native side treats that argument as the start of a run of IDs, so the declaration is only a natural fit when the count is one. Nothing in the signature links the two values, and nothing tells the caller what to do at the other counts.

Two ordinary inputs show the gap. Suppose a caller has a Guid[] of length 0 because no subfolder needs excluding. The obvious call passes the length and ref ids[0], and C# throws IndexOutOfRangeException while evaluating that argument, so Redirect is never entered. Suppose instead that the caller has a single local Guid but passes 2 as cFolders. That compiles without complaint, and the shell is told to read a second ID that lies beyond the variable. With a null array, the same element access fails with NullReferenceException.

The cleanest declaration on paper would be pExclusion as a Guid[] marshalled as LPArray, where null becomes a null pointer. I am not doing that, because any code that now writes ref in that position would stop compiling. Adding a second Redirect to the interface is worse: this is a ComImport interface, so each declared method stands for a slot in the native table, and an extra one after Redirect would call into a slot that the real interface does not define.

That leaves managed code beside the interface. I add an internal static class, KnownFolderManagerRedirection, with an extension method RedirectExcluding. It takes the same leading arguments as Redirect, then a Guid[] in place of the count and the reference, and the same error text output. It returns the integer from Redirect untouched, so the convention of handing back HRESULTs holds. I prefer a distinct name to another Redirect, since a reader can then tell the native declaration from the managed helper at the call site.

With the new method, the empty array takes its own branch: Redirect receives 0 for cFolders and a reference to a local holding Guid.Empty. Null takes the same branch, because having no list and having an empty list mean the same thing here. The local is only there because a ref parameter needs a target. With a count of zero the shell should have no reason to read it, though that is worth confirming against the real manager. An array of two IDs gives cFolders 2 and a reference to element 0.

The array case relies on how Guid is marshalled. It is blittable, so a reference to it is pinned and passed as an address and not copied out alone, and array elements are contiguous. The shell can therefore step from the first ID to the following ones. This is also why the comment on Redirect needs to be sharper: anyone who still calls it directly with a count above one must pass the first element of an array and not a lone variable. I extend that comment and point to the helper, and I mention the helper in the header comment.

I leave the contents of the array alone. A Guid.Empty inside it, or an ID repeated twice, goes through as given and the shell decides, since dropping entries quietly would make the count differ from what the caller supplied. The flags are likewise passed as they are, so the helper does not guess whether a flag makes the exclusion list meaningful.

A test can use a managed class that implements the interface and records what Redirect receives. Null and an empty array should both record a count of 0 without throwing, and three IDs should record 3 with the first ID seen. Having the fake write through pExclusion and checking that element 0 of the array changes proves that the reference is to the array itself. The return value and ppszError should come back exactly as the fake set them. Multiple IDs through real marshalling still need a check on Windows, with a disposable folder registered for it.

@@ -1,7 +1,8 @@
 /*
  * Declares the manager that looks up known folders by ID, CSIDL, canonical name, path or ID list,
  * and that registers, unregisters or redirects them. CoClass lets `new IKnownFolderManager()`
- * create a KnownFolderManager, and HRESULTs are returned as integers.
+ * create a KnownFolderManager, and HRESULTs are returned as integers. KnownFolderManagerRedirection
+ * adds a managed helper for redirecting with none, one or several excluded folders.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,10 +63,40 @@
 
         /// <summary>
         /// cFolders counts the folder IDs in pExclusion, and ppszError receives a message text when
-        /// the redirect fails.
+        /// the redirect fails. pExclusion refers to the first of those IDs, so for a count above one
+        /// it must be the first element of an array that holds them all. RedirectExcluding takes the
+        /// array itself and also covers the case without exclusions.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Redirect(ref Guid rfid, System.IntPtr hwnd, KF_REDIRECT_FLAGS flags, string pszTargetPath, uint cFolders, ref Guid pExclusion,
             [Out][MarshalAs(UnmanagedType.LPWStr)] out string ppszError);
     }
+
+
+    /// <summary>
+    /// Managed helper for IKnownFolderManager.Redirect. It is kept outside the interface because
+    /// every method declared there stands for a slot of the native interface.
+    /// </summary>
+    internal static class KnownFolderManagerRedirection
+    {
+        /// <summary>
+        /// Redirects a known folder and leaves out the folders in exclusions. A null or empty array
+        /// means that nothing is excluded. The HRESULT of Redirect is returned unchanged.
+        /// </summary>
+        internal static int RedirectExcluding(this IKnownFolderManager manager, ref Guid rfid, IntPtr hwnd,
+            KF_REDIRECT_FLAGS flags, string pszTargetPath, Guid[] exclusions, out string ppszError)
+        {
+            if (exclusions == null || exclusions.Length == 0)
+            {
+                // The ref parameter needs a target even though the count of zero leaves it unused.
+                Guid unused = Guid.Empty;
+
+                return manager.Redirect(ref rfid, hwnd, flags, pszTargetPath, 0, ref unused, out ppszError);
+            }
+
+            // Guid is blittable, so the array is pinned and the IDs after the first can be read too.
+            return manager.Redirect(ref rfid, hwnd, flags, pszTargetPath, (uint)exclusions.Length,
+                ref exclusions[0], out ppszError);
+        }
+    }
 }
